When an added data block cannot be resolved to its offline data block object, the OPC UA check data silently contains an entry with the default provider for it. The resulting data does not tell the caller that this happened, so a weaker check looks the same as a proper one. Callers should be able to ask, optionally, to be told which download items were affected each time the check data is built. Callers that do not ask must see no difference, and the check data itself, including its order, must stay as it is.

The class turns pending download items into two lists, one for tag areas and one for data blocks. An added data block is meant to get a provider that matches whether it is an instance or a global DB. If it is resolved, the `break` leaves the switch before the fallback. If its offline object is not an `IPlusDataBlock`, control runs on to the fallback, which adds an `OpcUaCheckDataBlockData` with an `OpcUaCheckDataBlockDataProviderDefault`.

That fallback is shared with data blocks whose action is not Add. For a modified DB the default provider is the intended result, because the action alone decides later. For an added DB it is a substitute for a provider that could not be built, and the matched provider can probably answer questions about the block that the default one cannot. Nothing records the difference, so the information is lost as soon as the entry is added.

I want to keep the fallback and make it observable. Throwing would turn a tolerated situation into a failed check, and leaving the entry out would change what the checker receives. A property on the class holding the affected items would also work, but it would keep state between calls. It would also not be reachable for the existing caller, which stores the new object in an `IOpcUaCheckDataProvider` variable. A handler given at construction avoids both problems and leaves that interface alone.

So I add a second constructor that takes an `Action<IPlusDownloadItem>`, and the one-argument constructor chains to it with `null`. The null check on `plusLoadContextData` moves to the new constructor unchanged, so existing construction still compiles and still throws `ArgumentNullException` for a null context. A null handler is allowed and means that nobody wants the report. I pass the whole download item and not only its id, because the caller can then read the action and the compare state without looking the item up again.

The items are collected in a local list while the loop runs, and the handler is called once per item just before the result is returned. Calling it inside the loop would be shorter, but the loop probably enumerates a live dictionary, and a handler that changed the download items could then break the enumeration. Collecting first also keeps the report in the order in which the items were visited. Because the list is local, a second call to `GetOpcUaCheckData` starts empty and reports the affected items afresh.

Take three data blocks in this order: an added instance DB that resolves, an added DB whose offline object is not an `IPlusDataBlock`, and a modified DB. Today the data-block list has three entries, with the instance provider for the first and the default provider for the other two, and the caller learns nothing about the second. With a handler, the list has the same three entries in the same order, and the handler is called exactly once, with the second item. If only the first and third blocks are present, the handler is never called.

There is one consequence for callers that pass a handler: if it throws, the exception leaves `GetOpcUaCheckData` and no check data is returned. I accept that, because swallowing an exception from the caller's own code would hide a fault there. Items that are sorted into nothing are not reported, since the report is only about data blocks that end up with the substitute provider. The file's opening comment says that added data blocks get a matched provider, which is not the whole truth, so I extend it to cover the fallback and the handler.

Tests should pin down that an unresolved added block reaches the handler once and still yields its default entry, and that resolved added blocks and modified blocks do not reach it. They should also cover two unresolved blocks being reported in visiting order, a second call reporting them again, and both the one-argument constructor and an explicit null handler producing the check data without an exception.

@@ -2,7 +2,8 @@
  * Turns the pending download items of a PLUS load context into OPC UA check data. Each item is
  * sorted into a tag-area entry, a data-block entry, or nothing. Added data blocks get a provider
  * matched to whether they are instance or global DBs, and every other data block gets the default
- * provider.
+ * provider. An added data block whose offline object cannot be resolved falls back to the default
+ * provider as well, and a caller can pass a handler to be told about each such item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,27 @@
     internal class OpcUaCheckDataProvider : IOpcUaCheckDataProvider
     {
         private readonly IPlusLoadContextData m_PlusLoadContextData;
+        private readonly Action<IPlusDownloadItem> m_UnresolvedDataBlockHandler;
 
         public OpcUaCheckDataProvider(IPlusLoadContextData plusLoadContextData)
+            : this(plusLoadContextData, null)
+        {
+        }
+
+        // The handler is optional and may be null. Each call of GetOpcUaCheckData invokes it once for
+        // every added data block that got the default provider because its offline object could not
+        // be resolved. The check data is the same with and without a handler.
+        public OpcUaCheckDataProvider(IPlusLoadContextData plusLoadContextData, Action<IPlusDownloadItem> unresolvedDataBlockHandler)
         {
             m_PlusLoadContextData = plusLoadContextData ?? throw new ArgumentNullException("plusLoadContextData");
+            m_UnresolvedDataBlockHandler = unresolvedDataBlockHandler;
         }
 
         public IOpcUaCheckData GetOpcUaCheckData()
         {
             IList<OpcUaCheckTagAreaData> opcUaCheckTagAreasData = new List<OpcUaCheckTagAreaData>();
             IList<OpcUaCheckDataBlockData> opcUaCheckDataBlocksData = new List<OpcUaCheckDataBlockData>();
+            IList<IPlusDownloadItem> unresolvedDataBlocks = new List<IPlusDownloadItem>();
             // Items are visited in the dictionary's value order. The resulting lists keep that
             // order, which is also the order in which OpcUaChecker tests added blocks.
             foreach (IPlusDownloadItem plusDownloadItem in m_PlusLoadContextData.DownloadItems.Values)
@@ -82,10 +94,15 @@
                                     // added again by the fallback below.
                                     break;
                                 }
+
+                                // The offline object is not an IPlusDataBlock. The item is noted
+                                // for the handler and still gets its entry from the fallback.
+                                unresolvedDataBlocks.Add(plusDownloadItem);
                             }
 
                             // Reached by data blocks whose action is not Add and by added blocks
-                            // whose offline object is not an IPlusDataBlock. For example, a
+                            // whose offline object is not an IPlusDataBlock. Only the latter are
+                            // reported to the handler. For example, a
                             // Modified DB lands here, and its action alone later decides.
                             opcUaCheckDataBlocksData.Add(new OpcUaCheckDataBlockData(plusDownloadItem.Action, new OpcUaCheckDataBlockDataProviderDefault()));
                         }
@@ -94,6 +111,16 @@
                 }
             }
 
+            // The handler runs only after the loop, so it may change the download items without
+            // disturbing the enumeration above.
+            if (m_UnresolvedDataBlockHandler != null)
+            {
+                foreach (IPlusDownloadItem unresolvedDataBlock in unresolvedDataBlocks)
+                {
+                    m_UnresolvedDataBlockHandler(unresolvedDataBlock);
+                }
+            }
+
             return new OpcUaCheckData(opcUaCheckTagAreasData, opcUaCheckDataBlocksData);
         }
     }
